The code that gathers the visible model's materials and puts the standard shader back on them is written out twice: once in Start and once in ChangeCharacter. The two copies must stay identical, or the death and reset shader swaps could end up acting on different material sets depending on how the model became active. I want one shared routine for this, with no change in behaviour.

Today Start and ChangeCharacter each do the same four steps against whatever `_anim` points at:
- fetch the SkinnedMeshRenderer components under it;
- start a fresh `_materialsList`;
- add each renderer's `materials` to that list;
- set `_standardShader` on every entry.

The comment in ChangeCharacter admits this ("Same collection and shader reset as in Start"). Only the copy in Start carries the explanation that `Renderer.materials` returns per-renderer instances, so the shader swap affects only this model's copies. Both the list and the shader state feed ShowDieAnimation and ResetPlayer. If someone later changes one copy, for example to include MeshRenderers or to skip inactive children, and forgets the other, the starting character and any swapped-in character would silently behave differently on car and motorcycle deaths.

I will move the block into one private method on PlayerView that reads `_anim`, rebuilds `_materialsList` and applies `_standardShader`. Both call sites will call it, and the explanatory comment moves with the code. I prefer this over giving the method an Animator parameter. Both callers already make `_anim` the model being shown before the block runs; ChangeCharacter even has a comment insisting on that order. Reading the field keeps the helper's contract the same as the code it replaces.

Ordering is the main thing to preserve. In Start, the call must stay after the two `Shader.Find` lookups, otherwise `_standardShader` would still be null when it is applied. Placing the call exactly where the old block stood keeps that. In ChangeCharacter, the call stays after `_anim` is repointed and `_defaultPosY` is read, so the material list still describes the newly shown model. The ChangeCharacter comment stays accurate because the same reset still happens there. The check that skips the block when the already active character is chosen is untouched. If GetAnimatorByCharacter yields null for an unknown enum, the helper fails on `_anim` just as the inline block did. I do not add a guard, because that would be a behaviour change.

Nothing outside the class can notice the change. The method is private, `CurrentTrackIndex` and `CharacterAnimators` are untouched, and the scene setup and tests that build a Player with PlayerView see the same fields.

For an example, take a model with two skinned meshes, one with two materials and one with one. Today Start produces a three-entry `_materialsList`, all on the standard shader. Swapping to another character with a single one-material mesh rebuilds it to one entry. With the shared method the counts are the same: three, then one, again all standard. A test should pin down that after a character swap, a CARMOVING death puts the unlit shader on the new model's materials, and ResetPlayer restores the standard shader on them.

@@ -202,6 +202,15 @@
         _standardShader = Shader.Find("Standard");
         _unlitShader = Shader.Find("Mobile/Unlit (Supports Lightmap)");
 
+        CollectMaterialsWithStandardShader();
+    }
+
+    /// <summary>
+    /// Rebuilds _materialsList from the SkinnedMeshRenderers under _anim and puts the standard
+    /// shader on each, so later death and reset shader swaps act on the model _anim points at.
+    /// </summary>
+    private void CollectMaterialsWithStandardShader()
+    {
         // Renderer.materials hands back per-renderer material instances, so the shader swaps touch
         // only this model's copies and not the shared assets.
         SkinnedMeshRenderer[] list = _anim.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -228,14 +237,7 @@
             _defaultPosY = _anim.transform.localPosition.y;
 
             // Same collection and shader reset as in Start, redone for the newly shown model.
-            SkinnedMeshRenderer[] list = _anim.GetComponentsInChildren<SkinnedMeshRenderer>();
-            _materialsList = new List<Material>();
-            foreach (SkinnedMeshRenderer mesh in list) {
-                _materialsList.AddRange(mesh.materials);
-            }
-            foreach (var material in _materialsList) {
-                material.shader = _standardShader;
-            }
+            CollectMaterialsWithStandardShader();
         }
     }
 
